Running "Import Variables..." a second time on the same pattern element copies every variable again, so an element that already declares Amount ends up with two variables of that name. The same happens when two work panels share a variable name. This makes it impractical to use the command to pick up variables added to a work panel later. Importing should add only the variables the element does not declare yet, ignoring differences in letter case, and leave those already there exactly as they are, including any changes made by hand. Importing into an empty element should work as before.

The command walks the variables of the chosen work panel and, apart from four built-in names, calls AddNewElement for each one on the children of BaseElement. Nothing looks at what those children already contain. The comment above that call says so openly: each run appends, and importing the same object twice gives duplicates. The need is therefore clear from the code itself. The command works as a one-time fill but not as a way to catch up with a work panel that has grown.

Take an element that already holds a variable named Amount, and a work panel with Amount, Total and Today. Under the present lines, Today is dropped by the switch, while Amount and Total both reach the default branch, so the element ends up with Amount, Amount and Total. With the new lines, Amount is found among the declared names and passed over, and only Total is added, which gives Amount and Total. A second run then finds both names and adds nothing at all.

The first decision is what to do with a name that is already declared. I could refresh the existing element from the work panel, or leave it alone. Refreshing looks attractive because a changed description would flow across, but it would silently overwrite whatever the user has adjusted in the instance since the first import. It would also have to clear settings that no longer apply when the source variable changes its kind, and this code only ever fills in fresh elements, so I have no pattern to follow for that. Leaving existing elements untouched is the smaller promise and loses nobody's work.

The cost of that choice is that a variable whose definition changes in the work panel is not updated by a later import. The way out is simple: delete the element from the instance and import again, and it comes back with the current definition. The same rule settles the case of two work panels that share a name with different definitions, where the one already declared wins. I state this in the comment beside the check so that the next reader does not take it for an oversight.

Names need to be compared without regard to case. The switch on the built-in names already does this by lowering variable.Name, so amount and AMOUNT should count as the same variable here too. I collect the names in a dictionary built with StringComparer.OrdinalIgnoreCase rather than lowering both sides. That keeps the original spelling out of the question, avoids a second round of lower-casing at the lookup, and does not depend on the user's culture. The value stored against each name means nothing; only the keys matter. A HashSet would say this more directly, but it may need an assembly reference that the project might not have, and the dictionary needs only the two System namespaces.

Reading the declared names belongs in a small method of its own, DeclaredVariableNames, so that Exec keeps its shape. It goes over BaseElement.Children and considers only children whose Name is "variable", because the element may well hold other kinds of children whose name attribute has nothing to do with variables. The element name is now needed both there and in the AddNewElement call, so I put it in a constant. If the two strings ever drifted apart, the check would quietly stop finding anything and the duplicates would return.

Two states of existing data deserve care. An instance may already contain duplicates from earlier double imports, so the method assigns through the indexer, which accepts a repeated key, instead of Add, which would throw on the second one. An element that the user has created but not named yet may give a null or empty name, and a null key is not allowed in a dictionary, so such elements are passed over. Duplicates that are already present stay where they are; cleaning them up is a different job and could discard the copy the user cares about.

I collect the names once, just before the loop, and not again for each variable. That means the check is against what the element held when the import began. Names inside a single work panel are probably unique, so I see no reason to register each new name during the loop, and for an empty element every variable that is copied today is still copied, in the same order. Since the collection happens only after an object has been chosen, cancelling the dialog still does no work.

Two comments become false and have to be corrected: the one above the switch, which says that every variable outside the four names is copied, and the one above AddNewElement, which describes the duplicates. The summary at the top of the file also mentions only the built-in names as skipped, so it gets the new rule as well. The command gives no message about names it passes over, which matches how it already treats the built-in ones.

A test should pin down several things: an import into an empty element adds every variable outside the four names; a second import of the same work panel leaves the count unchanged; a declared amount prevents Amount from being added; a description edited by hand survives a further import; and an element that already holds two variables of the same name, or one without a name, does not make the command fail. One more case is worth having, with a child of another kind whose name equals that of a work panel variable, which must not stop the variable from being imported.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick one object of the WorkPanel class and copies its variables into the current
  * pattern instance element as child "variable" elements. Exec opens the selection dialog and walks
- * the chosen object's variables, skipping four built-in names. Each kept variable gets its name
+ * the chosen object's variables, skipping four built-in names and every name the element already
+ * declares, so a repeated import only adds what is missing. Each kept variable gets its name
  * and description, plus either a domain or attribute reference or explicit type data.
+ * DeclaredVariableNames collects the names that are already there.
  * eDBType2String turns the type enum into the text stored in dataType.
  */
+using System;
+using System.Collections.Generic;
 using Artech.Architecture.Common.Descriptors;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Packages;
@@ -43,6 +47,35 @@
             return "";
         }
 
+		/// <summary>
+		/// Name of the child elements that hold the variables, both when reading and when adding.
+		/// </summary>
+		private const string VariableElementName = "variable";
+
+		/// <summary>
+		/// Collects the names of the variables that the current element already declares. The keys
+		/// are compared without regard to case; the values carry no meaning.
+		/// </summary>
+		private Dictionary<string, bool> DeclaredVariableNames()
+		{
+			Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (PatternInstanceElement child in BaseElement.Children)
+			{
+				// Other kinds of children may have a name too, but they declare no variable.
+				if (child.Name != VariableElementName)
+					continue;
+
+				// A variable that has not been named yet cannot clash with an imported one.
+				string name = child.Attributes["name"] as string;
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				// The indexer accepts a repeated name, which an instance may already contain.
+				names[name] = true;
+			}
+			return names;
+		}
+
 		public override void Exec(CommandData cmdData)
 		{
 			// The dialog is limited to the WorkPanel class and to a single choice, which is what
@@ -56,10 +89,13 @@
 			if (obj != null)
 			{
 				Artech.Genexus.Common.Objects.WorkPanel wp = (Artech.Genexus.Common.Objects.WorkPanel)obj;
+				// Taken once, before anything is added: the import is checked against what the
+				// element held when it began.
+				Dictionary<string, bool> declaredNames = DeclaredVariableNames();
 				foreach (Artech.Genexus.Common.Variable variable in wp.Variables.Variables)
 				{
 					// Names are compared in lower case, so the four skipped names match in any
-					// casing; every other variable is copied.
+					// casing; every other variable is copied unless the element already declares it.
 					switch (variable.Name.ToLower())
 					{
 						case "pgmdesc" :
@@ -67,9 +103,12 @@
 						case "time" :
 						case "today" : break;
 						default : 
-                            // Each run appends new elements without checking existing children, so
-                            // importing the same object twice adds duplicates.
-                            PatternInstanceElement variableElement = BaseElement.Children.AddNewElement("variable");
+                            // A variable that is already declared stays as it is, even if its
+                            // definition differs from the one in the chosen object, so that changes
+                            // made by hand survive. To refresh one, delete it and import again.
+                            if (declaredNames.ContainsKey(variable.Name))
+                                break;
+                            PatternInstanceElement variableElement = BaseElement.Children.AddNewElement(VariableElementName);
 							variableElement.Attributes["name"] = variable.Name;
 							variableElement.Attributes["description"] = variable.Description;
 							// The domain is written whenever present, independent of the branch
